When the memory card that was just browsed is pulled out, the window does not react. The recording lists and the calendar's green days still offer recordings from that card. Picking one, or confirming a timestamp that rebrowses the folder, only ends in a generic error. When the same card goes back in, the user gets the ordinary "card detected" prompt, or is not asked at all, and the folder they were working in is not offered again.

The viewer should:
- notice that the browsed card is gone and say so once;
- explain the situation plainly instead of failing on selection or timestamping;
- offer to rebrowse the same folder when that card returns.

The window hook already reads every WM_DEVICECHANGE message that carries a volume broadcast. The switch in WndProc only handles DBT_DEVICEARRIVAL, though. DBT_DEVICEREMOVECOMPLETE is declared among the constants but never used, and the comment there says any other event code falls out of the switch. So the window has no idea when the card holding _lastBrowsedFolder goes away.

After a removal, the view model's dated and undated lists still hold entries from that card. HighlightDay keeps drawing green borders from DatedSamplesFiles. Selecting a date or a block then asks the view model to plot files that are probably read from disk at that moment, and the existing catch blocks just show the raw exception message.

ExecuteHorodateCommand has the same gap. It opens the timestamp window for a block on the missing card, and on confirmation it calls BrowseForSamplesFiles(_lastBrowsedFolder, false). That call sets _lastBrowsedFolder again, fails during population, and lands in the generic "énumération" error.

I want a single piece of state that says the drive holding _lastBrowsedFolder has been reported removed since that folder was browsed. A boolean next to _lastBrowsedFolder fits, because the folder path already tells me which drive matters. I reset it at the start of BrowseForSamplesFiles, right where _lastBrowsedFolder is assigned. Every way of browsing goes through that method: the arrival hook, the detect command, the startup scan, the folder commands, the demo loader and the timestamp rebrowse. So any new browse clears the "removed" state without extra work in each caller.

For the removal itself, I add a DBT_DEVICEREMOVECOMPLETE case. It turns the unit mask into a drive name with UsbDeviceDetectionHelper.ToDriveName, just as the arrival case does. I deliberately leave DBT_DEVICEQUERYREMOVE alone. A query can be refused, and the files are still there while it is pending, so acting on it would mark a folder as gone that may never go.

To decide whether the removed drive is the browsed one, I compare the root of _lastBrowsedFolder, from System.IO.Path.GetPathRoot, with the drive name. The comparison ignores case and trailing separators. ToDriveName probably returns something like "E:\", since its result is fed straight to ContainsAtLeastOneSamplesFile and BrowseForSamplesFiles as a root path. Trimming separators on both sides also covers a form without the backslash. A null _lastBrowsedFolder, before the first browse, or a rootless path simply matches no drive.

Two examples show the effect:
- _lastBrowsedFolder is "E:\Enregistrements" and the removed drive is "E:\". The root "E:\" trims to "E:", the drive trims to "E:", and they match. Today nothing happens; with the change the folder is marked removed and one warning appears.
- The folder was browsed through the "work on copy" command or the demo loader, so _lastBrowsedFolder is a temporary path on the system drive. Pulling the card out then matches nothing and the session is untouched, which is exactly what working on a copy is for.

When a match happens, I set the flag, call CommandManager.InvalidateRequerySuggested, and show one warning that the folder's recordings cannot be opened until the card comes back. The requery matters because the timestamp command's CanExecute now depends on the flag. RelayCommand very likely hooks CommandManager.RequerySuggested, and calling it is harmless if it does not. I return early if the flag is already set, so a second notification for the same volume does not stack another message box.

I keep the current plot, the list selections and the calendar highlighting as they are. The plotted samples are probably already in memory, so the user can still look at, copy or print what is on screen. Clearing the plot would throw that away for no gain. The highlighted days are also useful as a reminder of what the card contained. I cannot empty the view model's lists from here without inventing an API, and the flag is enough to stop the failures.

The selection handlers consult the flag before plotting:
- In MainCalendar_SelectedDatesChanged, the null-date early return stays first. That keeps the existing paths that clear the selection silent, such as ExecuteOpenFileCommand and the empty-folder branch. Then, if the folder is removed, I release the mouse capture first, as the normal path does, so the calendar does not keep it while the message box is up. Then I show the warning and return without plotting.
- In NotDatedSamplesFilesBlocksLV_SelectionChanged, the check sits inside the non-null branch, before the calendar date is cleared. A refused pick therefore does not wipe the dated selection either.

Inside BrowseForSamplesFiles, the flag is already false before the method changes any selection, so its own selections still plot.

For timestamping, CanExecuteHorodateCommand returns the negation of the flag, so the button disables once the card is gone. ExecuteHorodateCommand also checks the flag itself and shows the warning, because a button may not have been requeried yet when it is clicked. After the dialog closes, I only rebrowse when the flag is still false. If the card disappears while the timestamp dialog is open, the user has already had the removal warning. Rebrowsing would clear the flag and then fail on a missing path, so skipping it is better.

On arrival, I first check whether the flag is set, the arriving drive is the one holding _lastBrowsedFolder, and that folder exists again. If so, I ask a dedicated question about browsing the previous folder again. On Yes I browse _lastBrowsedFolder itself, not the drive root, because the user may have picked a subfolder of the card. Either way I stop there, so the generic "carte détectée" prompt does not follow.

If the folder is not found on the arriving drive, it is probably a different card using the same letter. I then fall through to the existing logic unchanged: the sample-file check, AskUserForDataBrowsingIfNothingAlreadyLoaded, and browsing the drive root. I now compute the drive name once for the arrival case instead of twice, which gives the same value.

For the rebrowse I pass autoRelocateNoTimeFiles as true. The card may have been written to elsewhere in the meantime, and when nothing is left to relocate the message stays empty anyway.

A unit mask carrying several drive bits is handled only as well as ToDriveName handles it, probably by its first letter. That matches the arrival path today.

I also update the comments this change makes false:
- the file header about where drives come from;
- the _lastBrowsedFolder remarks;
- the "only the arrival event is acted on" comment;
- the summary of ExecuteHorodateCommand.

Tests should pin down the path comparison:
- "E:\Enregistrements" against "E:\", "E:", "e:\" and "F:\";
- a null path and a relative path.

On the flag, tests should check that:
- a removal of an unrelated drive, or of the system drive under a temp copy, leaves the flag false;
- a matching removal sets it and disables the timestamp command;
- a later BrowseForSamplesFiles of any path clears it;
- a calendar or list pick while it is set leaves CurrentlyPlottedSampleSupplier unchanged.

@@ -6,7 +6,10 @@
  * BrowseForSamplesFiles. That method fills the view model's dated and undated lists, refreshes the
  * calendar's day highlighting, then picks a recording by changing the calendar or list selection,
  * whose handlers do the plotting. _lastBrowsedFolder carries the last browsed path to the
- * timestamping command, which browses it again once a timestamp is saved.
+ * timestamping command, which browses it again once a timestamp is saved. The same hook notices
+ * when the volume holding that path is removed: the folder is then marked as unavailable, further
+ * selections and timestamps are refused with a warning, and reinserting the card offers to browse
+ * the same folder again.
  */
 using AutoUpdaterDotNET;
 using DranoTra.Core.FilesHelpers;
@@ -79,9 +82,17 @@
 
         /// <summary>
         /// Set at the start of each BrowseForSamplesFiles call, even if that call later fails; the
-        /// timestamp command browses this path again. It stays null until the first browse.
+        /// timestamp command browses this path again, and the device hook compares removed and
+        /// arriving drives with it. It stays null until the first browse.
         /// </summary>
         private String _lastBrowsedFolder;
+
+        /// <summary>
+        /// True once the drive holding _lastBrowsedFolder has been reported removed. Cleared by
+        /// every BrowseForSamplesFiles call. While it is true, calendar and list selections do not
+        /// plot and the timestamp command is disabled.
+        /// </summary>
+        private Boolean _lastBrowsedFolderRemoved;
 
         #endregion
 
@@ -133,24 +144,39 @@
             var broadcastVolume = (UsbDeviceDetectionHelper.DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(UsbDeviceDetectionHelper.DEV_BROADCAST_VOLUME));
             if (broadcastVolume.dbcv_devicetype == DBT_DEVTYP_VOLUME)
             {
-                // Only the arrival event is acted on; any other event code falls out of the
-                // switch.
+                // Arrival and completed removal are acted on; any other event code, including a
+                // removal query that may still be refused, falls out of the switch.
                 switch (wParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        // The unit mask is turned into a drive name by the helper. Because of
-                        // short-circuiting, the user is asked only when the drive holds at least
-                        // one sample file. If nothing is plotted yet,
+                        // The unit mask is turned into a drive name by the helper.
+                        var arrivedDriveName = UsbDeviceDetectionHelper.ToDriveName(broadcastVolume.dbcv_unitmask);
+                        // The card that held the last browsed folder is back with that folder on
+                        // it: the user is offered that folder rather than the drive root, and the
+                        // generic prompt below is skipped whatever the answer.
+                        if (_lastBrowsedFolderRemoved && IsPathOnDrive(_lastBrowsedFolder, arrivedDriveName) && System.IO.Directory.Exists(_lastBrowsedFolder))
+                        {
+                            if (MessageBox.Show(this, "La carte mémoire qui avait été retirée a été réinsérée, voulez-vous parcourir à nouveau le dossier ?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            {
+                                BrowseForSamplesFiles(_lastBrowsedFolder, true);
+                            }
+                            break;
+                        }
+                        // Because of short-circuiting, the user is asked only when the drive holds
+                        // at least one sample file. If nothing is plotted yet,
                         // AskUserForDataBrowsingIfNothingAlreadyLoaded returns true without
                         // showing any prompt.
-                        if (SamplesFilesHelper.ContainsAtLeastOneSamplesFile(UsbDeviceDetectionHelper.ToDriveName(broadcastVolume.dbcv_unitmask)) && AskUserForDataBrowsingIfNothingAlreadyLoaded())
+                        if (SamplesFilesHelper.ContainsAtLeastOneSamplesFile(arrivedDriveName) && AskUserForDataBrowsingIfNothingAlreadyLoaded())
                         {
                             // The returned task is not awaited, so WndProc returns at once while
                             // browsing continues. Exceptions from browsing are handled by the
                             // catch inside BrowseForSamplesFiles.
-                            BrowseForSamplesFiles(UsbDeviceDetectionHelper.ToDriveName(broadcastVolume.dbcv_unitmask), true);
+                            BrowseForSamplesFiles(arrivedDriveName, true);
                         }
 
+                        break;
+                    case DBT_DEVICEREMOVECOMPLETE:
+                        OnDriveRemoved(UsbDeviceDetectionHelper.ToDriveName(broadcastVolume.dbcv_unitmask));
                         break;
                 }
             }
@@ -167,6 +193,53 @@
                 return true;
             }
             return MessageBox.Show(this, "Une carte mémoire a été détectée, voulez-vous la parcourir ?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Called when a volume has been removed. Only the drive holding _lastBrowsedFolder
+        /// matters: the folder is marked as removed, commands are requeried so the timestamp
+        /// command disables, and the user is warned once. The plot, the selections and the
+        /// calendar highlighting are left as they are. A folder copied to a temporary location is
+        /// not on the removed card and is therefore not affected.
+        /// </summary>
+        private void OnDriveRemoved(String driveName)
+        {
+            if (_lastBrowsedFolderRemoved || !IsPathOnDrive(_lastBrowsedFolder, driveName))
+            {
+                return;
+            }
+            _lastBrowsedFolderRemoved = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            DisplayMessage.DisplayWarning(this, $"La carte mémoire contenant le dossier parcouru a été retirée.{Environment.NewLine}{Environment.NewLine}Les enregistrements de ce dossier ne pourront plus être ouverts tant qu'elle n'aura pas été réinsérée.");
+        }
+
+        /// <summary>
+        /// Shown when another recording or a timestamp is requested after the card holding the
+        /// browsed folder was removed.
+        /// </summary>
+        private void DisplayBrowsedFolderRemovedWarning()
+        {
+            DisplayMessage.DisplayWarning(this, $"La carte mémoire contenant le dossier parcouru a été retirée.{Environment.NewLine}{Environment.NewLine}Réinsérez-la ou parcourez un autre dossier pour ouvrir cet enregistrement.");
+        }
+
+        /// <summary>
+        /// Compares the root of path with driveName, ignoring case and trailing separators, so
+        /// "E:\Enregistrements" is on "E:\" as well as on "E:". A null, empty or rootless path is on
+        /// no drive.
+        /// </summary>
+        private static Boolean IsPathOnDrive(String path, String driveName)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(driveName))
+            {
+                return false;
+            }
+            var pathRoot = System.IO.Path.GetPathRoot(path);
+            if (String.IsNullOrEmpty(pathRoot))
+            {
+                return false;
+            }
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return String.Equals(pathRoot.TrimEnd(separators), driveName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -192,6 +265,10 @@
             try
             {
                 _lastBrowsedFolder = path;
+                // A new browse starts from an available folder; the selections made below must
+                // plot, and the timestamp command is enabled again.
+                _lastBrowsedFolderRemoved = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 var relocatedRecordsMessage = string.Empty;
                 Int32 relocatedRecordsCount;
                 if (autoRelocateNoTimeFiles)
@@ -476,25 +553,37 @@
         {
             Print();
         }
+        /// <summary>
+        /// Disabled while the card holding the browsed folder is removed, since the block to
+        /// timestamp lives on it.
+        /// </summary>
         private Boolean CanExecuteHorodateCommand()
         {
-            return true;
+            return !_lastBrowsedFolderRemoved;
         }
         /// <summary>
         /// Only NotDatedSamplesFilesBlockSupplier parameters are acted on; any other parameter, or
-        /// null, returns quietly.
+        /// null, returns quietly. If the browsed folder's card has been removed, a warning is shown
+        /// instead of the timestamp window, in case the button was not requeried yet.
         /// </summary>
         private void ExecuteHorodateCommand(Object param)
         {
             if (!(param is NotDatedSamplesFilesBlockSupplier sampleFile))
             {
+                return;
+            }
+            if (_lastBrowsedFolderRemoved)
+            {
+                DisplayBrowsedFolderRemovedWarning();
                 return;
             }
 
             var horodaterWindow = new TimeStamperWindow(new TimeStamperViewModel(sampleFile)) { Owner = this };
             // On a confirmed timestamp, the last folder is browsed again with relocation off, so
-            // the lists are rebuilt without moving files a second time.
-            if (horodaterWindow.ShowDialog() == true)
+            // the lists are rebuilt without moving files a second time. If the card was removed
+            // while the window was open, the user has already been warned and browsing the missing
+            // folder would only fail, so it is skipped.
+            if (horodaterWindow.ShowDialog() == true && !_lastBrowsedFolderRemoved)
             {
                 BrowseForSamplesFiles(_lastBrowsedFolder, false);
             }
@@ -598,6 +687,14 @@
                 // plots nothing.
                 if (!calendarDate.HasValue)
                 {
+                    return;
+                }
+                // The recordings of a removed card cannot be read: the capture is released before
+                // the warning so the calendar does not hold the mouse, and nothing is plotted.
+                if (_lastBrowsedFolderRemoved)
+                {
+                    System.Windows.Input.Mouse.Capture(null);
+                    DisplayBrowsedFolderRemovedWarning();
                     return;
                 }
                 SelectSampleFileFromCalendar();
@@ -661,6 +758,13 @@
                 var notDatedSamplesFilesBlockSupplier = (NotDatedSamplesFilesBlockSupplier)(sender as ListBox)?.SelectedItem;
                 if (notDatedSamplesFilesBlockSupplier != null)
                 {
+                    // A block from a removed card is refused before the calendar date is cleared,
+                    // so the current selection and plot stay as they are.
+                    if (_lastBrowsedFolderRemoved)
+                    {
+                        DisplayBrowsedFolderRemovedWarning();
+                        return;
+                    }
                     MainCalendar.SelectedDate = null;
                     MainViewModel.PlotSamples(notDatedSamplesFilesBlockSupplier);
                 }
